Left zombies are checked for walking speed, for a second zombie waiting while the front one attacks, for the coin's drop height and for the fade. Right zombies get none of these checks, so a broken right-side walk, queue, coin position or fade goes unnoticed. Cover them the same way.

The left-zombie test does several things. It spawns a zombie at -3 and another at -7. It checks that after one second the front one is at about -2.4, which is 0.6 units per second. It checks that the one behind stays put while the front one attacks. After the kill, it checks that the coin lands at the zombie's x and at y -3.87, and that the renderer's alpha drops below 1 one second later. The right-zombie test only checks that the zombie has moved below 3, that the attack flags and damage behave, and that the coin sits at the zombie's x. After that it runs 3 seconds and expects the object gone. A right zombie that walked at the wrong speed, pushed through the one in front, dropped its coin at the wrong height or vanished without fading would still pass.

I mirror the left checks rather than widening the shared `PunchToDeath` helper. The helper is used by both sides and already covers the 3-then-5 animator sequence. The extra checks depend on side-specific positions and flags, so they sit better in the tests themselves.

For the queue and speed, I add a separate test instead of extending the existing right test. That test turns the player to face right so it can punch, and mixing the speed measurement into it would blur what fails. The new test spawns right zombies at 3 and 7. After 1 s the front one should be at 3 - 0.6 = 2.4, to one decimal. At 3.5 s `zombieAttackOnRight` should be true. The zombie at 7 should then keep the same x across another second. The left test never turns the player and still reaches the attack state, so I probably need no turn here either.

For the death part of the existing right test, I split the final 3-second wait into 1 s plus 2 s. That keeps the total time before the null check unchanged, so that check means what it did. In between, alpha must be below 1. I also assert coin y -3.87 next to the x check. The right coin probably uses the same drop height as the left one, since both kinds drop the same `CoinType_A` object. A coin left at the zombie's own height would now fail where today it passes.

@@ -114,6 +114,25 @@
     }
 
     [Fact]
+    public void RightZombieWalksInAtTheSameSpeedAndTheOneBehindWaits()
+    {
+        Play.Fresh();
+        GameScene.Player();
+        var zombie = Play.Spawn<ZombieCharactersticsRight>("rightzombieGrade_A", 3f);
+        var behind = Play.Spawn<ZombieCharactersticsRight>("rightzombieGrade_A", 7f);
+        Host.Run(1f);
+        // From 3, one second later the zombie is expected at about 2.4, which is 0.6 units per
+        // second to the left, the same speed as a left zombie.
+        Assert.Equal(3f - 0.6f, zombie.transform.position.x, 1);
+        Host.Run(2.5f);
+        Assert.True(ZombieCharactersticsRight.zombieAttackOnRight);
+        float x = behind.transform.position.x;
+        Host.Run(1f);
+        // The zombie behind is expected to stand still while the front one attacks.
+        Assert.Equal(x, behind.transform.position.x);
+    }
+
+    [Fact]
     public void LeftZombieSoundsPlayOnlyWithEffectsOnAndTheToggleTracksThem()
     {
         Play.Fresh();
@@ -164,7 +183,11 @@
         var coin = PunchToDeath(player, zombie.zombieAnimator);
         Assert.False(ZombieCharactersticsRight.zombieAttackOnRight);
         Assert.Equal(zombie.transform.position.x, coin.transform.position.x, 3);
-        Host.Run(3f);
+        // Like a left zombie's coin, this one is expected to drop at y -3.87.
+        Assert.Equal(-3.87f, coin.transform.position.y, 3);
+        Host.Run(1f);
+        Assert.True(zombie.zombierenderer.material.color.a < 1f);
+        Host.Run(2f);
         Assert.True(zombie == null);
     }
 }
